Printed reports break when a letterhead line or a report value contains an apostrophe. Turkish shop names and addresses often do ("Ali'nin Servisi", "Atatürk Cad."), and the letterhead lines are typed freely in the settings form. Every value is handed to the report wrapped in single quotes, so an apostrophe inside it ends the text early: the report either fails to open or prints a cut or garbled line. Apostrophes in the letterhead lines and in any report value should print exactly as typed. Values without apostrophes, and missing values, should print as they do now.

rapor_yazdir passes each value to FastReport by building a string for SetVariable. It does this for the four letterhead lines and for each name/value pair in degiskenler, always as "'" + value + "'". FastReport does not treat that argument as plain text. It reads it as an expression, and a text inside an expression is a Pascal-style string literal between apostrophes. That is why the code adds the quotes at all: without them, a date such as 01.02.2024 or an id such as 7 would be read as an expression and not as text.

The weakness is that the value itself is never escaped. Take antet_satir1 = "Ali'nin Servisi". Today the expression becomes 'Ali'nin Servisi'. The parser reads 'Ali' as a complete string, then meets the bare word nin and a stray trailing literal. The result is an expression error when the report is shown, or at best a letterhead that prints only "Ali". Letterhead lines come straight from the text boxes in the settings form, and at startup from the database, so nothing stops a user from typing an apostrophe. In Turkish text that happens all the time, because apostrophes separate suffixes from proper names. The values passed through degiskenler are safer in practice. frm_rapor sends formatted dates and frm_kayit_formu sends a record id. They still go through the same unescaped concatenation, though, so one fix should cover both paths.

Pascal string literals have one standard escape: an apostrophe inside the text is written twice. 'Ali''nin Servisi' is the literal whose value is Ali'nin Servisi. That is exactly the rule the report's expression parser already follows, so doubling apostrophes is the fix that matches the format. I will put the quoting into one small private static helper next to the other helpers, the same way komut_hazirla is private. rapor_yazdir then calls it for every SetVariable value, so the five call sites cannot drift apart.

Other approaches the code suggests are worse. Stripping apostrophes would change what the user typed. Swapping in a look-alike character such as a typographic quote would print something other than what was entered. It would also leave the door open for the next special character someone thinks of. Putting the escaping in the forms that set the letterhead fields would not work either. Those fields are also read by tests that expect the exact typed text, for example "Usta Elektronik" and "Tel 0212". The escaping belongs to the report expression, not to the stored value, so it has to happen at the moment the expression is built.

Null needs care. If the letterhead fields have not been filled yet, antet_satir1 is null. Today "'" + null + "'" yields '', an empty string in the report. Calling Replace on null would throw, so the helper returns "''" for a missing text explicitly. That keeps today's behaviour: an unset letterhead still prints blank and does not crash the report. The same holds for a null value inside degiskenler.

For values without apostrophes the result is character for character the same as now. The id "7" still becomes '7', and a date "01.02.2024" still becomes '01.02.2024'. The calls from frm_rapor and frm_kayit_formu therefore produce the same reports as before. The pairing loop is unchanged: the i + 1 < degiskenler.Length bound still skips a trailing name without a value, so the comment's example of {"hatirlatma_id", "7", "x"} setting only hatirlatma_id to '7' stays true. Only the quoting of the value in that loop changes. The variable names themselves are identifiers and not literals, so they are passed as before.

Side effects are limited to rapor_yazdir. komut_hazirla, tablo_oku and calistir bind values as OleDb parameters, so apostrophes there already reach the database safely and need no change. The stored letterhead text stays exactly as typed, which matters because the settings are saved and reloaded from the database.

Comments have to follow the change. The header comment says rapor_yazdir "passes" the four lines, and the doc comment on the letterhead fields says they go to every printed report. Both should mention that the text may hold apostrophes and is quoted on the way in. Otherwise a later maintainer might escape the values a second time in the settings form and end up with doubled apostrophes in print. The summary comment of rapor_yazdir should also say that values are quoted, since callers no longer need to worry about it.

Take a second example with two apostrophes: "Kemal'in Ev'i". The helper yields 'Kemal''in Ev''i', which the report reads back as Kemal'in Ev'i. Today the same input gives 'Kemal'in Ev'i', a broken expression with two string pieces. An input that is only an apostrophe, "'", becomes '''', the one-character string, where today it is ''' and unterminated.

A test should pin down the quoting directly, most likely by calling the private helper through reflection, because rapor_yazdir needs FastReport and a template. It should check that "Ali'nin Servisi" gives 'Ali''nin Servisi', that "7" gives '7', that an empty string gives '', and that null gives ''. The existing letterhead tests should keep passing unchanged, because the stored field values are not altered.

@@ -4,7 +4,8 @@
  * new connection and fills its ? with the given values. tablo_oku and calistir run that command to
  * read rows or to write, and liste_doldur fills choice lists through tablo_oku. rapor_yazdir loads
  * a FastReport template, points it at the same database and passes it the four letterhead lines
- * held in the static fields.
+ * held in the static fields. Every text handed to a report is quoted as a report string, so
+ * apostrophes in it print as typed.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// These letterhead lines go to every printed report; frm_ayarlar's Kaydet copies its text
-        /// boxes into them.
+        /// boxes into them. They hold the text as typed, apostrophes included; rapor_yazdir quotes
+        /// them for the report, so they must not be escaped here.
         /// </summary>
         public static string antet_satir1;
         public static string antet_satir2;
@@ -69,7 +71,22 @@
             return satirlar;
         }
 
+        // Turns a text into a quoted string for a report expression. FastReport reads the value
+        // given to SetVariable as an expression in which text stands between apostrophes, so an
+        // apostrophe inside the text would end the string early; it is written twice instead, as
+        // Pascal does. For example, Ali'nin Servisi becomes 'Ali''nin Servisi'. A missing text
+        // becomes the empty string ''.
+        static string rapor_metni(string metin)
+        {
+            if (metin == null)
+            {
+                return "''";
+            }
+            return "'" + metin.Replace("'", "''") + "'";
+        }
+
         // Prints a template of reports/ with the letterhead lines and the given variables (name, value, name, value...).
+        // The values are quoted for the report, so they may hold apostrophes.
         public static void rapor_yazdir(string sablon, params string[] degiskenler)
         {
             FastReport.TfrxReportClass Rapor = new FastReport.TfrxReportClass();
@@ -81,15 +98,15 @@
             database1.Connected = false;
             database1.ConnectionString = "provider=Microsoft.jet.oledb.4.0; data source=" + frm_anamenu.program_veritabani + ";";
             database1.Connected = true;
-            Rapor.SetVariable("antet_satir1", "'" + antet_satir1 + "'");
-            Rapor.SetVariable("antet_satir2", "'" + antet_satir2 + "'");
-            Rapor.SetVariable("antet_satir3", "'" + antet_satir3 + "'");
-            Rapor.SetVariable("antet_satir4", "'" + antet_satir4 + "'");
+            Rapor.SetVariable("antet_satir1", rapor_metni(antet_satir1));
+            Rapor.SetVariable("antet_satir2", rapor_metni(antet_satir2));
+            Rapor.SetVariable("antet_satir3", rapor_metni(antet_satir3));
+            Rapor.SetVariable("antet_satir4", rapor_metni(antet_satir4));
             // The names and values are read in pairs, and a last name with no value is skipped.
             // For example, {"hatirlatma_id", "7", "x"} sets only hatirlatma_id, to '7'.
             for (int i = 0; i + 1 < degiskenler.Length; i += 2)
             {
-                Rapor.SetVariable(degiskenler[i], "'" + degiskenler[i + 1] + "'");
+                Rapor.SetVariable(degiskenler[i], rapor_metni(degiskenler[i + 1]));
             }
             Rapor.ShowReport();
         }
